All configuration has to sit in one physical xml file, so settings that differ between installations, such as connections, cannot be kept apart from those that are the same everywhere. The reader should accept `<Includi file="..."/>` elements directly under the root. Each one stands for the contents of the named file, with relative paths taken from the folder of the file containing the element, and included files may include others. A missing file name, a different root element or a circular inclusion must give a clear configuration error. Files without `Includi` must read exactly as today.

LeggiFile takes the one path that PathFile gives it, checks that it exists, loads it into an XmlDocument and stores that document in mDocumento. Every query then goes through Seleziona, which runs SelectNodes on that single document. Nothing in between can bring in a second file, so whatever the application needs to know has to be written in the file found through the appSettings key or, failing that, in the default one in the application folder.

That is awkward because the contents have different owners. ImpostazioniApplicazione reads contract code, primary language, proxy, database connections and a series of page options from the same place. Some of these are probably identical in every installation, while others, connections above all, belong to one machine. With a single file, updating the common part means editing a file that also holds local values, and the two are easy to mix up.

I want the composition to happen while loading, so that mDocumento already holds the complete tree. The alternative the code suggests is to keep a list of documents and have Seleziona query each in turn. That would change its return type, since an XmlNodeList cannot simply be concatenated, and a path with a positional condition would be evaluated per file instead of on the whole configuration. With one merged document, Seleziona stays as it is and every path keeps its ordinary meaning.

The merge replaces each Includi element with the children of the included file's root, at the same point. Position matters: if a caller uses the first match, whoever writes the file has to be able to decide what comes first, and document order is the rule they can already see. Appending included content at the end would be simpler to describe but would take that choice away. Only direct children of the root are considered, so an element that happens to be called Includi deeper down remains ordinary data.

Take a main file at C:\app\ParametriConfigurazione.xml whose root ParametriConfigurazione contains only an Includi element with file set to connessioni.xml, and a second file C:\app\connessioni.xml with the same root and one ConnessioneDB child. Under the present lines the path /ParametriConfigurazione/ConnessioneDB selects zero nodes, because Includi is just an element nobody interprets. Under the new ones the relative name resolves to C:\app\connessioni.xml, the ConnessioneDB element is imported in place of Includi, and the same path selects one node. The path /ParametriConfigurazione/Includi, which selects one node today, then selects none.

Relative names have to be resolved against the folder of the file that contains the element, not against the process working directory, which may be unrelated for a hosted application. This also makes nesting predictable: a file in a subfolder can include its neighbours without knowing who included it. The main path may itself be relative if the setting says so, and I therefore turn it into a full path once it has loaded, before deriving the folder. An absolute name in the file attribute works too, because Path.Combine returns the second path when it is rooted.

Recursion calls for protection against cycles. I carry the full paths of the files currently being processed and refuse an inclusion that points back to one of them. If a.xml includes b.xml and b.xml includes a.xml, the second reference to a.xml raises ErroreFileConfigurazione before the file is loaded again. Because each path leaves the list when its file is finished, including the same file from two separate branches is allowed, and its elements then appear twice. That is a repetition the author has asked for, not a loop. The comparison ignores case, which suits Windows; on a case-sensitive file system two files in the same chain differing only in case would be refused, and I accept that.

The other failures follow the existing error handling. An included file that does not exist or is not well formed passes through the same checks as the main one, so the messages already in use name the offending path. An Includi element with an absent or blank file attribute gets its own message naming the file it is in. I also require the included root to have the same name as the including root; otherwise an unrelated xml file would be poured in silently and nobody would understand why a setting is missing. One limit remains: a name with characters the platform refuses in a path raises the framework's own exception from Path.

Attributes on the root of an included file are not carried over, since only its children are. Merging them would need a rule for conflicts with the main root, and there is no obvious one, so the class comment says plainly that the children are what gets included.

The replacement loop has to be careful about changing the list it walks. I read the next sibling before touching the current node, insert the imported nodes before the Includi element and only then remove it. The inserted nodes are never visited again, which is correct because the recursive load has already resolved any inclusion inside them. ImportNode makes copies owned by the target document, so enumerating the source children is safe.

For callers the signatures do not move. A main file without an Includi child under its root goes through the loop with no insertion or removal, so queries see the same tree as now. mDocumento is still assigned only after everything has loaded, so a failed reading leaves the previous document in place, and this now also holds when the failure is in an included file. The single visible difference is for a file that already has a root child with that name, which is unlikely.

Tests should pin the order of elements before, inside and after an inclusion, a nested file in a subfolder that refers to its neighbour, and the same file included twice. They should also check ErroreFileConfigurazione for a cycle, for self-inclusion, for a blank name, for a missing file and for a different root. A last case should read a valid file, fail on a bad inclusion, and confirm that the earlier values still come back.

@@ -11,10 +11,15 @@
     /// Lettura del file di configurazione (elemento radice ParametriConfigurazione). Il file e' quello
     /// indicato dalla chiave appSettings PathFileConfigurazione, altrimenti ParametriConfigurazione.xml
     /// nella cartella dell'applicazione.
+    /// Un elemento &lt;Includi file="altro.xml"/&gt; figlio della radice viene sostituito dai figli della radice
+    /// del file indicato, il cui path, se relativo, parte dalla cartella del file che contiene l'elemento.
     /// </summary>
     public static class LettoreFileConfigurazione
     {
         public const string NomeFileDefault = "ParametriConfigurazione.xml";
+
+        private const string ElementoInclusione = "Includi";
+        private const string AttributoInclusione = "file";
 
         private static XmlDocument mDocumento;
 
@@ -23,6 +28,9 @@
         /// </summary>
         public static bool DisabilitaFileConfigurazione { get; set; }
 
+        /// <summary>
+        /// Path del file principale; gli eventuali file inclusi sono indicati al suo interno.
+        /// </summary>
         public static string PathFile
         {
             get
@@ -32,9 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Legge il file principale e quelli inclusi. In caso di errore resta il documento letto in precedenza.
+        /// </summary>
         public static void LeggiFile()
         {
-            string path = PathFile;
+            mDocumento = CaricaDocumento(PathFile, new ArrayList());
+        }
+
+        /// <summary>
+        /// Carica un file e, ricorsivamente, quelli inclusi. fileAperti contiene i path completi dei file
+        /// la cui lettura e' in corso e serve a riconoscere le inclusioni circolari.
+        /// </summary>
+        private static XmlDocument CaricaDocumento(string path, ArrayList fileAperti)
+        {
             if (!File.Exists(path))
                 throw new ErroreFileConfigurazione(string.Format("Il file di configurazione '{0}' non esiste", path));
             XmlDocument documento = new XmlDocument();
@@ -46,7 +65,11 @@
             {
                 throw new ErroreFileConfigurazione(string.Format("Il file di configurazione '{0}' non e' un xml valido: {1}", path, e.Message));
             }
-            mDocumento = documento;
+            string pathCompleto = Path.GetFullPath(path);
+            fileAperti.Add(pathCompleto);
+            SostituisciInclusioni(documento, pathCompleto, fileAperti);
+            fileAperti.RemoveAt(fileAperti.Count - 1);
+            return documento;
         }
 
         /// <summary>
@@ -94,11 +117,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Mette al posto di ogni elemento Includi della radice i figli della radice del file indicato.
+        /// </summary>
+        private static void SostituisciInclusioni(XmlDocument documento, string pathCompleto, ArrayList fileAperti)
+        {
+            XmlElement radice = documento.DocumentElement;
+            XmlNode nodo = radice.FirstChild;
+            while (nodo != null)
+            {
+                XmlNode successivo = nodo.NextSibling;
+                if (nodo is XmlElement && nodo.Name == ElementoInclusione)
+                {
+                    string pathIncluso = GetPathIncluso((XmlElement)nodo, pathCompleto, fileAperti);
+                    XmlElement radiceInclusa = CaricaDocumento(pathIncluso, fileAperti).DocumentElement;
+                    if (radiceInclusa.Name != radice.Name)
+                        throw new ErroreFileConfigurazione(string.Format("Il file incluso '{0}' deve avere come radice l'elemento '{1}'", pathIncluso, radice.Name));
+                    foreach (XmlNode figlio in radiceInclusa.ChildNodes)
+                        radice.InsertBefore(documento.ImportNode(figlio, true), nodo);
+                    radice.RemoveChild(nodo);
+                }
+                nodo = successivo;
+            }
+        }
+
         private static XmlNodeList Seleziona(string pathXml)
         {
             if (mDocumento == null)
                 throw new ErroreFileConfigurazione("Il file di configurazione non e' stato letto");
             return mDocumento.SelectNodes(pathXml);
+        }
+
+        /// <summary>
+        /// Path completo del file indicato da un elemento Includi contenuto nel file pathCompleto.
+        /// </summary>
+        private static string GetPathIncluso(XmlElement inclusione, string pathCompleto, ArrayList fileAperti)
+        {
+            string file = inclusione.GetAttribute(AttributoInclusione);
+            if (file.Trim().Length == 0)
+                throw new ErroreFileConfigurazione(string.Format("Nel file di configurazione '{0}' un elemento '{1}' non indica l'attributo '{2}'", pathCompleto, ElementoInclusione, AttributoInclusione));
+            string pathIncluso = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(pathCompleto), file));
+            foreach (string aperto in fileAperti)
+                if (string.Equals(aperto, pathIncluso, StringComparison.OrdinalIgnoreCase))
+                    throw new ErroreFileConfigurazione(string.Format("Inclusione circolare del file '{0}' nel file di configurazione '{1}'", pathIncluso, pathCompleto));
+            return pathIncluso;
         }
 
         private static IDictionary Attributi(XmlElement elemento, IDictionary attributi)
